The process rule tests leave gaps. The convergence test shares one request list across three scenarios and checks it only for the first, so nothing says whether a process in another session is ever asked to exit. Nothing pins down the virtual clock, the case where nothing is listed, or an app that leaves after the polite request. The stop test never mixes a stubborn application with a connector. The NSIS test never tries a retried attempt or checks that completing leaves the given state alone. These cases need to be covered so that the rules are pinned down.

The file tests three rule sets through fakes. `StopTarget` records "close" and "kill" strings. `SystemTarget` records force flags into a list that the test hands it. `SystemEnvironment` is a virtual clock whose `Sleep` only adds to `ElapsedMilliseconds`, and whose `Enumerate` computes the process list from that elapsed time. The design is good. The assertions use only part of what the fakes can report, and the uncovered parts are where regressions would hide.

The clearest weakness is in `SystemConvergenceAsksFirstThenForcesAndNamesWhatRemains`. One `requests` list is created and passed to the app target, the connector target and the other-session target alike. It is asserted once, as `{ false, true }`, right after the first scenario. The connector and other-session scenarios then append to that same list, and nobody looks at it again. If convergence started forcing processes in other sessions, the test would not notice. I want each scenario to have its own list. For the other-session case I want to assert that the list stays empty. That case ends as `OtherSession`, which reports what remains rather than forcing it, and a process that the fake marks outside the current session is probably not signalled at all. For the connector I only separate the list and leave its contents unasserted. Whether a never-leaving connector is asked before the result becomes `ConnectorRestarting` is a detail I do not want to fix in place here.

The virtual clock also gives me an assertion that cannot be wrong. In the closing scenario the list depends only on `now < 12000`. If `Run` returns `Closed`, it must have seen an empty list, and that can only happen once `ElapsedMilliseconds` has reached 12000. So after the existing assertions I can assert that `closing.ElapsedMilliseconds >= 12000`. This pins down that convergence really advances through `Sleep` and does not declare success early. To say more about how often it looks, I want `SystemEnvironment` to count its `Enumerate` calls. That means one auto-property with a private setter, incremented at the top of `Enumerate`, plus a sentence in the fake's doc comment. With that count, the closing scenario must show at least two enumerations, one that lists the app and one that does not.

Two convergence cases are missing entirely, and I want them in a new fact. The first has nothing listed at any time. The fake returns an empty array for every `now`, so there is no target that could record a request. The outcome must be `Closed`, and at least one enumeration must have happened, because convergence cannot know the list is empty without asking. The second case is an app that honours the polite request. I list it only while `now == 0`. Convergence sees it at time 0 and probably sends `RequestExit(false)`. It sleeps some positive amount and then sees an empty list. The expected requests are `{ false }`, with no forced `true` after it, and `ElapsedMilliseconds` must be greater than 0. Compare this with the existing closing case: there the same app stays listed until 12000 and collects `{ false, true }`. Placed side by side, the two cases show that forcing depends on the app staying listed, not on a fixed sequence.

I thought about putting the new convergence cases into the existing fact to keep the file shorter. That fact already carries three scenarios and its name describes asking, forcing and naming what remains. The empty list and the gentle app cover a different rule: convergence stops asking once the list is empty. A separate fact with its own name keeps a failure message meaningful.

On the stop side, `StopClosesTheApplicationKillsTheConnectorAndReportsWhatIsLeft` shows a stubborn process returning `Incomplete` but never checks what was asked of it. Since it is a plain process, like the application, it should at least have been asked to close. I add `Assert.Contains("close", stubborn.Requests)` and do not assert the exact sequence. Whether `Run` follows a failed wait with a kill is not something this test should decide. I also add the empty case: stopping an empty array, with the same `false` and `() => 0` arguments the file already passes, should return 0 because nothing is left.

The more important stop gap is the mix. In the existing fact the application closes cleanly, so the connector's kill is never tested against a failing application. I want a new fact where a stubborn application and a connector are stopped together. The result should be `Incomplete`, and the connector's requests should still be exactly `{ "kill" }`. A stubborn application must not leave a connector running, and the connector is never asked to close. I put the stubborn process first in the array, so the test also catches an early return that would skip later processes. The fake's `WaitForExit` throws `Win32Exception(5)` for the stubborn one. The existing test already shows that such a throw surfaces as `Incomplete` and not as an exception, so the new fact leans on that behaviour and needs no new fake.

For NSIS, `SystemNsisResultMatchesOnlyItsOwnAttempt` compares the state with itself and with a copy that has an extra `releaseId`. It never covers the more realistic mismatch: a retry of the same version into the same `installDir` that differs only in `applyStartedAt`. That is exactly the case where a stale result could be applied to the wrong attempt. So I copy the state, change `applyStartedAt` from "2026-12-01T08:00:00.0000000Z" to "2026-12-01T09:00:00.0000000Z", and assert that `Matches` returns false. The comment above those lines now says only that a single extra key is enough, so I extend it to cover the changed start time.

The same fact calls `Complete(state, ...)` three times on one `state` and only inspects the returned dictionaries. If `Complete` wrote into the dictionary it was given, later checks against the original attempt would quietly compare against a state already marked finished. After the `Throws` assertion I check that `state["status"]` is still "applying" and that `state` has no `appExecutable` key, even though the repair-required result points its own `appExecutable` at `RepairExecutable`. This is probably how `Complete` already behaves, since the test reuses `state` as if it were untouched. The assertion turns that assumption into a rule.

Nothing in the production API changes. Every call goes through members the file already uses: `ApplicationProcessStop.Run` and `Incomplete`, `SystemUpdateProcessConvergence.Run` with its `Closed`, `ConnectorRestarting` and `OtherSession` results, and `WindowsSystemNsisUpdate.Matches`, `Complete` and `RepairExecutable`. The only additions are inside the private fakes: the enumeration counter on `SystemEnvironment`. xUnit's `Assert.Contains`, `Assert.Empty` and `Assert.True` need no new import. I keep every existing assertion as it is. Splitting the request lists changes no value already asserted, because the `{ false, true }` check runs before the later scenarios use their own lists.

The header comment summarises what the file proves, so it needs to grow with the new cases. A connector is still killed when an application ignores the close. Convergence sends nothing when nothing is listed and stops once the list empties. Completing an NSIS state leaves the given state untouched. The `SystemEnvironment` summary gains one sentence about counting enumerations. The other-session comment is extended to say the process is never asked to exit.

Edge cases I checked: `Sleep(0)` would keep the gentle app listed at `now == 0`. Convergence that did that would loop or force, and `ElapsedMilliseconds > 0` would catch it. In the empty case there are no targets, so there is no request list to assert. The assertion is only on the result and the enumeration count, which avoids a meaningless check on a list no fake can reach.

@@ -1,9 +1,11 @@
 /*
  * Tests the stop and convergence rules with fake processes and a fake environment, so each outcome
  * depends only on what the fakes report. Local stop closes the application and kills the
- * connector. System convergence first asks and then forces while a virtual clock advances. An NSIS
- * update state must match its own attempt before it is completed. Every fake records what was
- * requested of it, so the order of requests can be asserted.
+ * connector, and an application that ignores the close does not spare the connector. System
+ * convergence first asks and then forces while a virtual clock advances, sends nothing when
+ * nothing is listed and stops asking once the list is empty. An NSIS update state must match its
+ * own attempt before it is completed, and completing it leaves the given state untouched. Every
+ * fake records what was requested of it, so the order of requests can be asserted.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,21 @@
             // stop return Incomplete rather than an exception.
             var stubborn = new StopTarget { Id = 3 };
             Assert.Equal(ApplicationProcessStop.Incomplete, ApplicationProcessStop.Run(new IApplicationStopProcess[] { stubborn }, false, () => 0));
+            Assert.Contains("close", stubborn.Requests);
+            // With nothing to stop, nothing is left over.
+            Assert.Equal(0, ApplicationProcessStop.Run(new IApplicationStopProcess[0], false, () => 0));
+        }
+
+        [Fact]
+        public void StopStillKillsTheConnectorWhenTheApplicationIgnoresTheClose() {
+            // The stubborn application comes first, so an early return would leave the connector
+            // untouched. The stop is Incomplete, but the connector is still killed and is never
+            // asked to close.
+            var stubborn = new StopTarget { Id = 4 };
+            var connector = new StopTarget { Id = 5, IsConnector = true };
+            Assert.Equal(ApplicationProcessStop.Incomplete, ApplicationProcessStop.Run(new IApplicationStopProcess[] { stubborn, connector }, false, () => 0));
+            Assert.Equal(new[] { "kill" }, connector.Requests);
+            Assert.Contains("close", stubborn.Requests);
         }
 
         /// <summary>
@@ -69,12 +86,14 @@
         /// <summary>
         /// Virtual clock: Sleep only adds to ElapsedMilliseconds, and the process list is computed
         /// from that elapsed time. This lets tests decide when processes vanish without real
-        /// waiting. The unknown flag is always false.
+        /// waiting. The unknown flag is always false. Each Enumerate call is counted, so a test can
+        /// tell how often the convergence looked.
         /// </summary>
         private sealed class SystemEnvironment : ISystemUpdateProcessEnvironment {
             public Func<long, ISystemUpdateProcess[]> Processes;
             public long ElapsedMilliseconds { get; private set; }
-            public ISystemUpdateProcess[] Enumerate(out bool unknown) { unknown = false; return Processes(ElapsedMilliseconds); }
+            public int Enumerations { get; private set; }
+            public ISystemUpdateProcess[] Enumerate(out bool unknown) { Enumerations++; unknown = false; return Processes(ElapsedMilliseconds); }
             public void Sleep(int milliseconds) { ElapsedMilliseconds += milliseconds; }
         }
 
@@ -89,23 +108,53 @@
                 : new ISystemUpdateProcess[0] };
             Assert.Equal(SystemUpdateProcessConvergence.Closed, SystemUpdateProcessConvergence.Run(closing));
             Assert.Equal(new[] { false, true }, requests);
+            // Closed can only be seen once the virtual clock has reached 12000, after at least one
+            // listing with the app and one without it.
+            Assert.True(closing.ElapsedMilliseconds >= 12000);
+            Assert.True(closing.Enumerations >= 2);
             // A connector in this session that never leaves ends as ConnectorRestarting. A process
-            // outside the current session ends as OtherSession.
-            var connector = new SystemEnvironment { Processes = now => new ISystemUpdateProcess[] { new SystemTarget { Identity = "c", IsCurrentSession = true, IsConnector = true, Requests = requests } } };
+            // outside the current session ends as OtherSession and is never asked to exit. Each
+            // scenario records into its own list.
+            var connectorRequests = new List<bool>();
+            var connector = new SystemEnvironment { Processes = now => new ISystemUpdateProcess[] { new SystemTarget { Identity = "c", IsCurrentSession = true, IsConnector = true, Requests = connectorRequests } } };
             Assert.Equal(SystemUpdateProcessConvergence.ConnectorRestarting, SystemUpdateProcessConvergence.Run(connector));
-            var otherSession = new SystemEnvironment { Processes = now => new ISystemUpdateProcess[] { new SystemTarget { Identity = "o", Requests = requests } } };
+            var otherRequests = new List<bool>();
+            var otherSession = new SystemEnvironment { Processes = now => new ISystemUpdateProcess[] { new SystemTarget { Identity = "o", Requests = otherRequests } } };
             Assert.Equal(SystemUpdateProcessConvergence.OtherSession, SystemUpdateProcessConvergence.Run(otherSession));
+            Assert.Empty(otherRequests);
+        }
+
+        [Fact]
+        public void SystemConvergenceSendsNothingWhenNothingIsListedAndStopsOnceTheListIsEmpty() {
+            // Nothing is listed at any time, so the convergence reports Closed after looking at
+            // least once.
+            var empty = new SystemEnvironment { Processes = now => new ISystemUpdateProcess[0] };
+            Assert.Equal(SystemUpdateProcessConvergence.Closed, SystemUpdateProcessConvergence.Run(empty));
+            Assert.True(empty.Enumerations >= 1);
+            // The app is listed only before the clock first moves. It leaves after the polite
+            // request, so no forced request follows.
+            var gentle = new List<bool>();
+            var leaving = new SystemEnvironment { Processes = now => now == 0
+                ? new ISystemUpdateProcess[] { new SystemTarget { Identity = "app", IsCurrentSession = true, Requests = gentle } }
+                : new ISystemUpdateProcess[0] };
+            Assert.Equal(SystemUpdateProcessConvergence.Closed, SystemUpdateProcessConvergence.Run(leaving));
+            Assert.Equal(new[] { false }, gentle);
+            Assert.True(leaving.ElapsedMilliseconds > 0);
         }
 
         [Fact]
         public void SystemNsisResultMatchesOnlyItsOwnAttempt() {
             // The state of one NSIS update attempt is compared with itself, and adding a single
-            // releaseId key is enough for Matches to reject it.
+            // releaseId key is enough for Matches to reject it. A retry of the same version that
+            // differs only in applyStartedAt is a different attempt as well.
             var state = new Dictionary<string, string> { { "applyMode", "nsis" }, { "installDir", "/opt/galrinor" }, { "targetVersion", "1.4.0" },
                 { "applyStartedAt", "2026-12-01T08:00:00.0000000Z" }, { "systemNsisUpdate", "1" }, { "status", "applying" } };
             Assert.True(WindowsSystemNsisUpdate.Matches(state, state));
             var later = new Dictionary<string, string>(state) { { "releaseId", "r2" } };
             Assert.False(WindowsSystemNsisUpdate.Matches(state, later));
+            var retried = new Dictionary<string, string>(state);
+            retried["applyStartedAt"] = "2026-12-01T09:00:00.0000000Z";
+            Assert.False(WindowsSystemNsisUpdate.Matches(state, retried));
             // Complete maps the result: repair-required keeps that status and points appExecutable
             // at RepairExecutable, and cancelled returns to idle. An unknown result such as done
             // throws InvalidDataException.
@@ -114,6 +163,9 @@
             Assert.Equal(WindowsSystemNsisUpdate.RepairExecutable, failed["appExecutable"]);
             Assert.Equal("idle", WindowsSystemNsisUpdate.Complete(state, "cancelled")["status"]);
             Assert.Throws<InvalidDataException>(() => WindowsSystemNsisUpdate.Complete(state, "done"));
+            // Completing returns a new state, and the attempt it was given still reads as applying.
+            Assert.Equal("applying", state["status"]);
+            Assert.False(state.ContainsKey("appExecutable"));
         }
     }
 }
